The duct, joint and flexible-duct lists always leave a blank row between two blocks when the block name changes, and never between blocks that share a name but differ in number. Shops that want a compact list have to delete the gaps by hand, and shops that cut block by block have to insert the missing ones. Let a setting choose between the present spacing, no blank rows at all, and a blank row between every two blocks. Without the setting, or with a value it does not know, the report must come out as today.

The spacing of the exported list is decided by a single condition in the loop over the sorted keys. A blank row is produced when `lastNumberingKey` is not null and its `Name` differs from the `Name` of the current key. Nothing else takes part in that decision, so the layout is the same for every user and every template.

That rule suits a reader who thinks in named routes, because everything under one name stays together. It suits two other readers badly. Someone who wants a dense table, for instance to sort or filter it afterwards, gets empty rows in the middle of the data. Someone who works through the list one numbered block at a time gets no visual break between number 1 and number 2 of the same name.

A template cannot settle this. The loop itself moves the row index past the blank row, so the gap exists whatever the sheet looks like, and a missing gap cannot be drawn in beforehand because the number of items in each block is not known in advance. The choice therefore has to be made where the rows are written.

I see three sensible answers to the question of when a gap is needed: when the name changes, never, and between every pair of blocks. They exclude each other, so one value with three meanings fits better than two booleans, which would allow a contradictory combination. I model this as a small private enum, `BlockSeparatorType`, with explicit numbers, in the same manner as `ModeType` just above it. Zero is the present behaviour, one is no gap and two is a gap between every two blocks.

For the source of the value I considered a further command word, since `ModeType` is already read from the command line. The spacing is a lasting preference of a shop, though, and not something that distinguishes one kind of list from another, so putting it in the command would mean altering every place that starts it. A checkbox in the export dialog would be more visible, but that dialog belongs to other code and its stored parameters would have to grow as well. An integer setting read through `Settings.GetInt32` keeps the whole feature here, and its default argument covers the case where nobody has configured anything.

The key is `Fabricate.SpiralDuct.ExportList.BlockSeparatorType`, and it applies to all three kinds of list. I could split it by mode, but the loop that writes the rows is shared, and I see no reason in it why joints should be spaced by another rule than ducts. If someone needs that later, separate keys can be added that fall back to this one.

An integer setting can hold anything, so the reader has to cope with values such as 7 or -1. `GetBlockSeparatorType` accepts only the two non-default members explicitly and maps everything else to `NameChange`. A mistyped value then yields the familiar report instead of an odd one. I prefer this to an error message, because the spacing is cosmetic and should not stand between the user and the list.

The decision itself moves into `IsSeparatorRowNeeded`, which takes the separator type, the previous key and the current key. It answers false first when there is no previous key, which keeps the rule that no blank row precedes the first block under any setting. After that, `None` gives false, `EveryBlock` gives true, and the remaining case compares the two names exactly as the present condition does. The setting is read once before the loop, so a single report cannot mix two spacings.

As an example, take a start row of 5 and three blocks: name A number 1 with two items, name A number 2 with one item, and name B number 1 with one item. Under the present condition the first block fills rows 5 and 6, the second follows directly in row 7, row 8 stays blank because the name changes from A to B, and the last block lands in row 9. With the setting absent or 0 the new lines give the same rows.

With the value 1 the same blocks fill rows 5 to 8 without a gap, and B is in row 8. With the value 2, rows 5 and 6 hold the first block, row 7 is blank, the second block is in row 8, row 9 is blank and B is in row 10. The second gap appears in both the default and the every-block layout, while the first appears only in the latter, which is the difference the setting is meant to express.

The every-block layout uses more rows, so it reaches the end marker sooner. The body of the condition already deals with that: when the current row is at or beyond `ChartLastRowIndex - 1`, it takes the insert path before the blank row is skipped. With the end marker at row 10, that limit is 9, so the second blank row in the example is handled by that check. I leave this body alone, because it does not depend on why a gap was requested, only on where the writing stands.

One detail deserves care: `lastNumberingKey` is updated for each block that exists, whether or not the block turns out to hold any items. If an empty block ever came through, the every-block layout would leave two blank rows in succession around it. The present rule does the same when such a block has a name different from both neighbours, so this is no new kind of result. Blocks without items are probably rare here, and I do not want to alter the default output to guard against them.

Several comments have to follow the behaviour. The remark above the condition says that a gap is left only on a name change, and the one above the assignment says that the check compares names. Both become untrue for two of the three values, so I reword them. The summary at the top of the file also gains a sentence about the setting, since that is where a reader learns how rows are laid out. The public surface stays as it is: `ModeType` keeps its members and numbers, and the new enum and both helpers are private.

A test should pin down the row positions for the three-block example under the values 0, 1 and 2, and check that an absent setting and an unknown value such as 7 match the result for 0. It should also confirm that the first block starts on the start row under every value, and that no blank row trails the last block. Finally, a run with the end marker close to the start, using the value 2, would show that blank rows and item rows still stay above the marker when both have to be inserted.

@@ -4,8 +4,9 @@
  * The mode decides three things: which numbering blocks are kept, which template command type the
  * dialog offers, and which chart utility builds the rows. OutputToExcelReport first records where
  * each template keyword sits through ExportExcelInfo. It then fills the one-off cells and writes
- * one row per chart item from the **Start row down, inserting rows near **End as needed. The
- * workbook is saved (or shown as a preview when Excel is absent), then closed and disposed.
+ * one row per chart item from the **Start row down, inserting rows near **End as needed. A
+ * setting decides between which blocks a blank row is left. The workbook is saved (or shown as a
+ * preview when Excel is absent), then closed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
             SpiralDuct = 1,
             Joint = 2,
             FlexibleDuct = 3,
+        }
+
+        /// <summary>
+        /// Decides between which blocks of the list a blank row is left. The numeric values are
+        /// the ones kept in the settings, so they must stay stable if members are added.
+        /// </summary>
+        private enum BlockSeparatorType
+        {
+            /// <summary>
+            /// A blank row wherever the block name changes. This is the default.
+            /// </summary>
+            NameChange = 0,
+            /// <summary>
+            /// No blank rows at all.
+            /// </summary>
+            None = 1,
+            /// <summary>
+            /// A blank row between every two blocks, even when they share a name.
+            /// </summary>
+            EveryBlock = 2,
         }
 
 
@@ -254,6 +275,53 @@
             return (true);
         }
 
+        /// <summary>
+        /// Reads from the settings between which blocks a blank row is left. An absent or unknown
+        /// value gives NameChange.
+        /// </summary>
+        private BlockSeparatorType GetBlockSeparatorType()
+        {
+            string key = "Fabricate.SpiralDuct.ExportList.BlockSeparatorType";
+            var separatorType =
+                (BlockSeparatorType)Settings.GetInt32(key, (int)BlockSeparatorType.NameChange);
+
+            switch (separatorType)
+            {
+                case BlockSeparatorType.None:
+                case BlockSeparatorType.EveryBlock:
+                    return (separatorType);
+                default:
+                    return (BlockSeparatorType.NameChange);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a blank row belongs between the last written block and the block of the
+        /// given key. There is never one before the first block, where lastNumberingKey is null.
+        /// </summary>
+        private bool IsSeparatorRowNeeded(
+            BlockSeparatorType separatorType,
+            NumberingKey lastNumberingKey,
+            NumberingKey key
+        )
+        {
+            if (lastNumberingKey == null)
+            {
+                return (false);
+            }
+
+            switch (separatorType)
+            {
+                case BlockSeparatorType.None:
+                    return (false);
+                case BlockSeparatorType.EveryBlock:
+                    return (true);
+                default:
+                    // Blocks with the same name but different numbers stay together.
+                    return (lastNumberingKey.Name != key.Name);
+            }
+        }
+
         //イメージリストの作成
         private ImageList CreateImageList(string subFolder)
         {
@@ -354,6 +422,8 @@
             NumberingKey lastNumberingKey = null;
             const string emptyName = "";
             string spiralDuctAbbreviation = emptyName;
+            // Read once before the loop, so the whole report uses one spacing.
+            BlockSeparatorType separatorType = GetBlockSeparatorType();
 
             // Rows are written from the **Start row. The blank-row and row-insert logic below uses
             // the **End row as the limit.
@@ -368,9 +438,10 @@
                     continue;
                 }
 
-                // A blank separator row is left only when the block key name changes. Consecutive
-                // blocks with the same name but different numbers follow each other with no gap.
-                if (lastNumberingKey != null && lastNumberingKey.Name != key.Name)
+                // The separator setting decides whether a blank row is left here. By default that
+                // is only when the block key name changes, so consecutive blocks with the same
+                // name but different numbers follow each other with no gap.
+                if (IsSeparatorRowNeeded(separatorType, lastNumberingKey, key))
                 {
                     //ブロック間に空行を挿入
                     if (currentRowIndex >= exportExcelInfo.ChartLastRowIndex - 1)
@@ -386,8 +457,8 @@
                     // for item rows keeps it above **End.
                     currentRowIndex++;
                 }
-                // Updated only for blocks that exist, so the separator check compares the names of
-                // consecutive written blocks.
+                // Updated only for blocks that exist, so the separator check never looks at a key
+                // that was skipped for having no chart block.
                 lastNumberingKey = key;
                 foreach (ChartCreateItem chartCreateItem in chartCreateBlock)
                 {
